The test harness only understands one kind of message that the program posts to ServerManager: connection info, with wParam 6. Any other message with message number 1224 and a different wParam is written to the captured stdout but cannot be read back or waited for. Tests therefore cannot check anything else the program reports to ServerManager, or the order of its reports. Tests need to read every such message posted since a start, as wParam/lParam pairs or filtered by wParam, and to wait for one with any wParam. Existing connection-info checks must keep working unchanged.

Today the stubbed user32 prints each posted message as a line of the form "ServerManager: message 1224, wParam W, lParam L" on stdout. That stdout is redirected into a temporary file for the whole run. `PostedLines` reads that file back and splits it on newlines. `PostedConnectionInfo` skips the lines from before this start, which is the count taken in `m_nPostedBefore`. It keeps only lines starting with the literal prefix "ServerManager: message 1224, wParam 6, lParam " and parses the last space-separated token as the lParam. `WaitForPosted` polls that list until a given lParam shows up often enough.

The weakness is that wParam 6 is baked into a string literal. Every other wParam the program might post under message 1224 goes into the same file and is silently dropped. A test that wants to check some other report from the program has no way to see it. This probably matters given that the tests already drive ServerManager controls with varying wParams. A test also cannot check the order in which different kinds of report were posted, because the filter throws that information away before the caller sees anything.

Take a file holding "ServerManager: message 1224, wParam 6, lParam 1" followed by "ServerManager: message 1224, wParam 3, lParam 0". Under the present lines `PostedConnectionInfo` gives [1] and nothing can reach the second line. Under the new lines there are three views. A full, ordered list gives [(6, 1), (3, 0)]. A per-wParam view with 3 gives [0]. `PostedConnectionInfo` still gives [1].

I want one place that parses a posted line into a wParam and an lParam, and everything else built on it. The parser checks for the fixed prefix, now composed from a constant for the message number. It then splits the remainder on ", lParam " and parses both halves. Lines that do not start with the prefix, or do not split into exactly two parts, are not posted messages and are skipped. I keep `int.Parse` instead of `TryParse`. The old code threw on a well-prefixed line with a garbage number, and I do not want to loosen that into silently ignoring a corrupt report. For well-formed lines the lParam is the same as before, because the text after ", lParam " is exactly the last space-separated token. `int.Parse` also tolerates trailing whitespace such as a stray carriage return, as it did before.

The pairs are plain `Tuple<int, int>` from the standard library. That avoids assuming a language version with value tuples and needs no new import, since `System` is already there. The message number and the connection wParam become public constants next to `RegKey`. Tests can then name them instead of repeating 1224 and 6, which follows the way `RegKey` is already shared with other test files.

`PostedConnectionInfo` keeps its name, signature and result. It simply asks the per-wParam view for the connection constant, so the existing assertions on sequences like [1, 0] or [1, 0, 0, 1, 0] still see the same arrays. `WaitForPosted(int lParam, int count = 1)` also stays as it is, and the constructor's `WaitForPosted(1)` is untouched.

For waiting on other wParams I considered an overload of `WaitForPosted` taking wParam first. That would make `WaitForPosted(6, 1)` resolve to the two-parameter form by C#'s rule against omitted optional parameters. A reader would easily misread which number is which. A separately named method with wParam, lParam and count avoids that trap. `WaitForPosted` then forwards to it with the connection wParam, so there is one polling path.

For edge cases, an empty file, or one with only lines from before the start, yields empty arrays, as the old `Where` did. Lines from other prefixes that the stub might print are skipped as before. The ordered list keeps file order, which is posting order because the stub writes sequentially through one descriptor.

Beyond the parsing and lookup methods and the constants, the only other thing to keep true is the class summary. It says the harness watches the messages posted to ServerManager, and it should now make clear that any wParam can be read, not just connection info. A test for this should post through a path that yields a non-connection wParam. It should then assert that the ordered list contains it in the right position, alongside the (6, 1) from the start. It should also assert that `PostedConnectionInfo` is unaffected by it.

@@ -16,11 +16,17 @@
 {
     /// <summary>
     /// Starts the program as its Main does, on a thread of its own, and watches the trace lines
-    /// and the messages that it posts to ServerManager (printed by stubs/user32.c on stdout).
+    /// and the messages that it posts to ServerManager (printed by stubs/user32.c on stdout),
+    /// connection info as well as those with any other wParam.
     /// </summary>
     class RunningProgram : TraceListener
     {
         public const string RegKey = @"Software\RenriRen\UCEmailSender";
+        /// <summary>The message that the program posts to ServerManager.</summary>
+        public const int ServerManagerMessage = 1224;
+        /// <summary>The wParam of the connection messages among those.</summary>
+        public const int ConnectionInfoWParam = 6;
+        const string PostedPrefix = "ServerManager: message ";
         static readonly string PostedFile = Path.GetTempFileName();
         static readonly FileStream Stdout = RedirectStdout(); // kept open for the whole run
 
@@ -96,17 +102,47 @@
                 return reader.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>The wParam and lParam of a line printed for a posted message, or null for any other line.</summary>
+        static Tuple<int, int> ParsePosted(string line)
+        {
+            string prefix = PostedPrefix + ServerManagerMessage + ", wParam ";
+            if (!line.StartsWith(prefix))
+                return null;
+            string[] parts = line.Substring(prefix.Length).Split(new[] { ", lParam " }, StringSplitOptions.None);
+            if (parts.Length != 2)
+                return null;
+            return Tuple.Create(int.Parse(parts[0]), int.Parse(parts[1]));
+        }
+
+        /// <summary>Each message posted to ServerManager since this start, in order, as (wParam, lParam).</summary>
+        public Tuple<int, int>[] PostedMessages()
+        {
+            return PostedLines().Skip(m_nPostedBefore)
+                .Select(ParsePosted)
+                .Where(m => m != null).ToArray();
+        }
+
+        /// <summary>The lParam of each message with wParam posted to ServerManager since this start.</summary>
+        public int[] PostedInfo(int wParam)
+        {
+            return PostedMessages().Where(m => m.Item1 == wParam).Select(m => m.Item2).ToArray();
+        }
+
         /// <summary>The lParam of each connection message posted to ServerManager since this start.</summary>
         public int[] PostedConnectionInfo()
         {
-            return PostedLines().Skip(m_nPostedBefore)
-                .Where(l => l.StartsWith("ServerManager: message 1224, wParam 6, lParam "))
-                .Select(l => int.Parse(l.Substring(l.LastIndexOf(' ') + 1))).ToArray();
+            return PostedInfo(ConnectionInfoWParam);
         }
 
         public void WaitForPosted(int lParam, int count = 1)
         {
-            WaitFor(() => PostedConnectionInfo().Count(p => p == lParam) >= count);
+            WaitForPostedMessage(ConnectionInfoWParam, lParam, count);
+        }
+
+        /// <summary>Waits until a message with wParam and lParam has been posted count times since this start.</summary>
+        public void WaitForPostedMessage(int wParam, int lParam, int count = 1)
+        {
+            WaitFor(() => PostedInfo(wParam).Count(p => p == lParam) >= count);
         }
 
         public MenuItem ServerMenu(string text)
